The food supply breakdown tells the player how much food is kept for delivery contracts, but not when the cargo falls short of what those contracts call for. The player can then buy more of that good and wonder why the party's food supply does not rise. If none of the good is carried, the contract goes unmentioned. And when all the food carried is kept for contracts, the text claims there are no food goods in cargo. The breakdown should name the food still owed, explain that purchases go there first, and distinguish empty cargo from nothing to spare. Other wording should stay.

FoodSupplyBreakdown is where the player learns why the party's food is what it is. It lists provisions, then the edible goods, then a clause on goods kept for delivery contracts. That last clause comes from the held list, which for each food good takes the lower of what is carried and what CargoHeldForContracts reserves. The minimum is right for saying what sits in the cargo, but it throws away the other half of the comparison: how far the cargo falls short of the promise.

That shortfall matters because of the rule stated above EdibleCargoCount: what a party may eat is what it carries minus what is reserved. While a contract wants more of a good than the party has, each further unit bought is swallowed by the reservation. The player pays for food, the supply figure does not move, and the breakdown offers no reason.

Suppose provisions are 12.5, the cargo holds 4 of a good named Grain and nothing else edible, and one active contract wants 10. Today the text reads "12.5 provisions", the parenthesis about raids, then "no food goods in cargo", and it ends with "; 4 Grain kept for your delivery contracts." Two things are wrong. The sentence denies the cargo it mentions a moment later, and nothing says that another 6 Grain will go the same way.

With the change, the same party reads "no food goods to spare in cargo", the kept clause stays as it is, and a further sentence follows: "Your delivery contracts still call for 6 Grain beyond what you carry; any of it you buy is kept for them until that is covered." The 6 is simply 10 minus 4, floored at zero, so it is the complement of the minimum already printed.

The second case is sharper. With no Grain aboard and the same contract, the present filter demands a CargoCount above zero, so the good drops out of held and the contract leaves no trace in the text. Under the new lines the kept list is still empty and the cargo phrase is still "no food goods in cargo", which is true here, but the shortfall sentence names 10 Grain. That is why I compute the missing amounts separately and do not hang them off the entries in held.

I could write a second long query inside the method, beside the one for held. I prefer two small counts, KeptForContracts and MissingForContracts, with one private walk over the food goods that takes either of them. ContractFoodKept and ContractFoodMissing then return the same list shape that EdibleCargoTotal already sums from EdibleCargo, and another part of the game could use them without parsing a sentence. The walk follows TradeGoods.All, as held does now, so the order of names in the kept clause does not shift.

Dropping the two positive checks from the old filter is safe. The lower of two counts is above zero exactly when both are, so filtering on a positive result picks the same goods with the same numbers. All three listings join an amount and a name with a comma, so I give that its own helper, ListGoods, and let the edible goods, the kept goods and the missing goods share it. The edible listing keeps its existing format.

I leave the reservation itself alone. Letting the party eat into a contract it cannot yet fill would be a different game rule, and what is asked for here is an explanation of the current one. The contract lists are empty for any party that does not eat cargo food, and the breakdown already returns early for those parties with only their provisions, so their text does not change. A null party still gets an empty string. When the cargo covers every contract, say 13 Grain against 10, the missing count is zero and no sentence is added.

Several contracts for one good need no special care, since CargoHeldForContracts sums the quantities of active contracts and the shortfall is measured against that sum. Several goods come out as one comma-separated list, so the sentence has to read well with one name or three; "any of it you buy" does. Campaign forwards FoodSupplyBreakdown with just the party, and the signature stays, so the longer text reaches whatever shows it. A tooltip of fixed height probably copes with one more sentence, but that still has to be checked.

A test should pin the three quantities of one good against a contract for 10: none carried, 4 carried and 13 carried. It should check the 10 and the 6 in the closing sentence, and its absence in the last case. It should also check the cargo phrase: "to spare" only when something is kept and nothing is edible, and the plain denial when the cargo truly holds no food. One more case with no contracts at all should compare the full string with today's, because that text must not move.

@@ -20,6 +20,14 @@
         public int CargoHeldForContracts(string goodId) =>
             State.Contracts == null ? 0
                 : State.Contracts.Where(c => c.Status == ContractStatus.Active && Campaign.IsCargoContract(c) && c.GoodId == goodId).Sum(c => Math.Max(0, c.Quantity));
+
+        // Units of a good in the cargo that are set aside for Deliver Cargo contracts: never more than is carried.
+        private int KeptForContracts(Party p, string goodId) =>
+            Math.Min(C.CargoCount(p, goodId), CargoHeldForContracts(goodId));
+
+        // Units the contracts call for beyond what is carried. The next units bought go to them, not to the provision pool.
+        private int MissingForContracts(Party p, string goodId) =>
+            Math.Max(0, CargoHeldForContracts(goodId) - C.CargoCount(p, goodId));
 
         // Cargo food a party may actually eat: the food good it carries minus whatever is reserved for Deliver Cargo contracts.
         public int EdibleCargoCount(Party p, string goodId)
@@ -44,6 +52,25 @@
             return list;
         }
         public int EdibleCargoTotal(Party p) => EdibleCargo(p).Sum(pair => pair.Value);
+
+        // Food goods a party carries but keeps back for Deliver Cargo contracts.
+        public List<KeyValuePair<TradeGoodDef, int>> ContractFoodKept(Party p) => ContractFood(p, KeptForContracts);
+
+        // Food goods that Deliver Cargo contracts still call for beyond what the party carries, including goods it has none of.
+        public List<KeyValuePair<TradeGoodDef, int>> ContractFoodMissing(Party p) => ContractFood(p, MissingForContracts);
+
+        // The food goods for which the given count is above zero, in the order of the goods table.
+        private List<KeyValuePair<TradeGoodDef, int>> ContractFood(Party p, Func<Party, string, int> count)
+        {
+            var list = new List<KeyValuePair<TradeGoodDef, int>>();
+            if (!EatsCargoFood(p)) return list;
+            foreach (TradeGoodDef g in TradeGoods.All.Where(g => g.Category == GoodCategory.Food))
+            {
+                int units = count(p, g.Id);
+                if (units > 0) list.Add(new KeyValuePair<TradeGoodDef, int>(g, units));
+            }
+            return list;
+        }
 
         // "Provisions" = the party's stored food, never negative or non-finite.
         public static double Provisions(Party p) => p == null || double.IsNaN(p.Food) || double.IsInfinity(p.Food) ? 0 : Math.Max(0, p.Food);
@@ -94,20 +121,29 @@
             return paid;
         }
 
+        // "4 Grain, 2 Fish": amounts and names as the breakdown lists them.
+        private static string ListGoods(List<KeyValuePair<TradeGoodDef, int>> goods) =>
+            string.Join(", ", goods.Select(pair => pair.Value + " " + pair.Key.Name));
+
         public string FoodSupplyBreakdown(Party p)
         {
             if (p == null) return "";
             double provisions = Provisions(p);
             if (!EatsCargoFood(p)) return provisions.ToString("0.#") + " provisions.";
             var cargo = EdibleCargo(p);
-            string carryText = cargo.Count == 0 ? "no food goods in cargo" : cargo.Sum(pair => pair.Value) + " food goods in cargo (" +
-                string.Join(", ", cargo.Select(pair => pair.Value + " " + pair.Key.Name)) + ")";
-            // For each food good carried, shows the lower of what is held and what contracts
-            // reserve, so the listed amount never exceeds the cargo.
-            var held = TradeGoods.All.Where(g0 => g0.Category == GoodCategory.Food && C.CargoCount(p, g0.Id) > 0 && CargoHeldForContracts(g0.Id) > 0)
-                .Select(g0 => Math.Min(C.CargoCount(p, g0.Id), CargoHeldForContracts(g0.Id)) + " " + g0.Name).ToList();
+            var held = ContractFoodKept(p);
+            var missing = ContractFoodMissing(p);
+            // Cargo that is all kept for contracts is not empty, only nothing in it can be spared.
+            string carryText = cargo.Count > 0 ? cargo.Sum(pair => pair.Value) + " food goods in cargo (" + ListGoods(cargo) + ")"
+                : held.Count > 0 ? "no food goods to spare in cargo"
+                : "no food goods in cargo";
+            // Tells the player why buying more of these goods does not raise the food supply yet.
+            string missingText = missing.Count == 0 ? ""
+                : " Your delivery contracts still call for " + ListGoods(missing) +
+                  " beyond what you carry; any of it you buy is kept for them until that is covered.";
             return provisions.ToString("0.#") + " provisions (food carried apart from goods: what you set out with or took in raids) + " + carryText +
-                ". Provisions are eaten first, then the cheapest food goods" + (held.Count > 0 ? "; " + string.Join(", ", held) + " kept for your delivery contracts." : ".");
+                ". Provisions are eaten first, then the cheapest food goods" + (held.Count > 0 ? "; " + ListGoods(held) + " kept for your delivery contracts." : ".") +
+                missingText;
         }
     }
 }
